Each kind of cart option on the email capture field has its own builder, and the builders repeat each other. The radio-from-column and checkbox forms each contain their own full copy of the SELECT-building logic, including the "Select a column" fallback. The two list forms each repeat the line splitting and the "Call cart loop" placeholder span. The option dispatch and the placement of the option table are also written out twice. A fix to the query text or the placeholder currently has to be made in two places. Consolidate this so each piece exists once. The generated HTML must stay exactly the same.

The email capture field turns every entry in theItem.cartOptions into a snippet of HTML, using one of four builders picked in getAdditionalItem. Two of those builders, addRadioBoxItem and addCartOptionItem, emit a query between the cartLoopStart and cartLoopEnd markers. Both bodies follow the same steps to build that query. First, a display column of "Select a column" falls back to the selected column, and this is written back into the option. The query then starts with " SELECT " and the selected column. The display column is appended only when it differs. Next come " FROM " and the table, an optional WHERE, and an optional GROUP BY on the selected column when the option is unique. Finally, unless the order-by column is "Select a column", it appends ORDER BY followed by " ASC " or " DESC ".

Those two copies are character-for-character the same apart from the variable name, optionsOut in one and displayCartOperationItem in the other. The checkbox copy also has trailing whitespace on a few lines. This is the weakness I want to remove. Any change to the query shape, such as quoting a column or handling an empty table name, currently has to be made twice, and nothing keeps the two copies in step. The comment at the top of addCartOptionItem says it uses "the same query text as addRadioBoxItem". That sentence is a promise the code does not enforce.

The list-based builders have a smaller version of the same problem. addRadioBoxlistItem and addListItem both split cartOptionList on '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries. When there is no list, both fall back to the same span: id cartOptionsWrapper_ plus the option name, class $classes, and the text "Call cart loop for " plus theItem.Name. The only difference is that addRadioBoxlistItem adds "<br/>" at its return and addListItem does not. That difference sits outside the span itself, so the span can be shared.

There are two smaller repetitions in getAdditionalItem. First, all four dispatch branches end in + "<br/>". Second, the two ReplaceFirst calls differ only in the placeholder name, "$additionalOptionsBelow" or "$additionalOptions". The wrapper markup around cartButtons is repeated in full in both calls.

My plan is to move the query text into one private method. It takes a CartOption and returns everything from " SELECT " through the optional ordering. The "Select a column" fallback for the display column moves into it as well. addRadioBoxItem keeps its prefix (the option name plus "<cartLoopStart>"), appends the query, and then goes on with "<cartLoopEnd>" and its radio row exactly as before. addCartOptionItem does the same with its longer prefix, which includes " call cart loop for " and the name, and then its checkbox row. In both builders the prefix does not read cartOptionDisplayColumn, so running the fallback inside the helper, after the prefix is built, matches today's order. Both row templates read the display column after the markers, and by then the fallback has run exactly as it does now. The side effect on the CartOption is therefore the same as today.

I considered folding the two column builders into one method with a flag for radio versus checkbox. I decided against it. Their prefixes and row templates really differ: the radio row names its inputs "col" plus the option name and uses $-column values, while the checkbox uses the fixed value $Val. Both are public and may be called elsewhere, so their names and signatures should stay. Sharing only the query keeps each builder readable as "prefix, query, row", and the duplicated part ends up in one place. The same reasoning applies to the list builders. One helper splits the list, another produces the placeholder span, and each builder keeps its own radio or select markup and its own handling of the trailing break.

In getAdditionalItem, the dispatch keeps its two-level radio/list test, but each branch now only chooses which builder's markup to take, and "<br/>" is appended once afterwards. The builders are still called in the same order with the same index i, so cartButtons grows exactly as before. ReplaceLast still strips the final separator. For the option table, I pick the placeholder name from optionsBelowCartButton and make one ReplaceFirst call with the wrapper written once. One quirk stays exactly as it is. In the not-below case, "$additionalOptions" is also a prefix of "$additionalOptionsBelow", so whichever occurs first in the template is the one replaced. I pass the same two strings as today, so whatever the template does now, it still does.

Here is the first example. Take a radio option that is not a list, with selected column sku, display column label, table products, no where clause, unique set, and ordered by label descending. Today addRadioBoxItem produces the option name, then "<cartLoopStart>", then " SELECT sku , label  FROM products  GROUP BY sku  ORDER BY label  DESC ", then "<cartLoopEnd>" and the radio row using $sku and $label. With the helper, the query segment is built by the same concatenations in the same order, so the string is identical, double spaces included.

Here is the second example, the checkbox form with a display column still at "Select a column" and an order-by column also at "Select a column". The display column becomes the selected column, say sku, both today and after the change. The query is " SELECT sku  FROM products " with no ORDER BY, and the checkbox row shows $sku. After the call the CartOption holds sku as its display column in both versions.

For the list builders, take an option with an empty cartOptionList named Size on an item named Email. addListItem returns the span with id cartOptionsWrapper_Size and text "Call cart loop for Email". addRadioBoxlistItem returns the same span followed by "<br/>". Both results are unchanged, because the helper returns exactly the span and each caller still adds, or leaves out, its own break. A list of "S\r\nM\r\nL" still yields three entries through the shared splitter.

The edge cases are the ones the builders already have. An empty where clause skips WHERE, a false unique flag skips GROUP BY, and equal selected and display columns skip the second column. All three checks move into the helper unchanged. A null cartOptionList is still caught by string.IsNullOrEmpty before the splitter is called, so the splitter never sees null on these paths. When there are no cart options, cartButtons stays empty, the IsNullOrEmpty guard still skips the replacement, and both placeholders remain in the template.

Comments need care. The explanation of the "Select a column" fallback and the sku/label example currently sits in addRadioBoxItem, and it moves to the helper, where the logic now lives. The opening comment of addCartOptionItem changes to say that it shares the query with the radio form. The comments in getAdditionalItem about dispatch and placeholder choice remain accurate. The comment about splitting on CR and LF in addRadioBoxlistItem also stays true, because the shared splitter does exactly that.

A test should pin the output of all four builders for a handful of CartOption combinations: with and without a where clause, unique on and off, ascending, descending and unset ordering, equal and differing display columns, and empty versus populated lists. It should also check the mutated cartOptionDisplayColumn. A getAdditionalItem-level check should cover both values of optionsBelowCartButton and the no-options case. The expected strings are today's output, and every one of them should match byte for byte.

@@ -102,20 +102,12 @@
             // is followed by a br separator.
             foreach (CartOption cartOption in theItem.cartOptions)
             {
+                string optionMarkup;
                 if (cartOption.cartOptionradioType)
-                {
-                    if (cartOption.cartOptionListType)
-                        cartButtons += addRadioBoxlistItem(cartOption, i) + "<br/>";
-                    else
-                        cartButtons += addRadioBoxItem(cartOption, i) + "<br/>";
-                }
+                    optionMarkup = cartOption.cartOptionListType ? addRadioBoxlistItem(cartOption, i) : addRadioBoxItem(cartOption, i);
                 else
-                {
-                    if (cartOption.cartOptionListType)
-                        cartButtons += addListItem(cartOption, i) + "<br/>";
-                    else
-                        cartButtons += addCartOptionItem(cartOption, i) + "<br/>";
-                }
+                    optionMarkup = cartOption.cartOptionListType ? addListItem(cartOption, i) : addCartOptionItem(cartOption, i);
+                cartButtons += optionMarkup + "<br/>";
                 i++;
             }
 
@@ -128,10 +120,8 @@
             {
                 // optionsBelowCartButton picks which placeholder receives the option table; the
                 // $GUID in the wrapper id is not filled here.
-                if (theItem.optionsBelowCartButton)
-                    htmlTemplateCartText = htmlTemplateCartText.ReplaceFirst("$additionalOptionsBelow", @"<div><table><tbody id = 'cartOptionsWrapper_$GUID'><tr>" + cartButtons + "</tr></tbody></table></div>");
-                else
-                    htmlTemplateCartText = htmlTemplateCartText.ReplaceFirst("$additionalOptions", @"<div><table><tbody id = 'cartOptionsWrapper_$GUID'><tr>" + cartButtons + "</tr></tbody></table></div>");
+                string optionsPlaceholder = theItem.optionsBelowCartButton ? "$additionalOptionsBelow" : "$additionalOptions";
+                htmlTemplateCartText = htmlTemplateCartText.ReplaceFirst(optionsPlaceholder, @"<div><table><tbody id = 'cartOptionsWrapper_$GUID'><tr>" + cartButtons + "</tr></tbody></table></div>");
             }
 
             return htmlTemplateCartText;
@@ -146,7 +136,7 @@
             {
                 // Splitting on CR and LF with empty entries dropped means "S\r\nM\r\nL" yields
                 // three radios S, M and L, and blank lines add nothing.
-                string[] lines = cartOption.cartOptionList.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = splitCartOptionList(cartOption.cartOptionList);
                 // Only the first radio is checked, because myFirst is cleared after it. All radios
                 // share the option name as name and id, so they form one group.
                 string myFirst = @" checked ";
@@ -162,7 +152,7 @@
             {
                 // Without a fixed list, only a span placeholder carrying the option name in its id
                 // is emitted.
-                optionsOut = @"<span id='cartOptionsWrapper_" + cartOption.cartOptionName + "' class='$classes'>Call cart loop for " + theItem.Name + "</span>";
+                optionsOut = cartLoopPlaceholder(cartOption);
             }
 
             return optionsOut + "<br/>";
@@ -172,101 +162,101 @@
         {
             string optionsOut = cartOption.cartOptionName + @"<cartLoopStart>";
 
+            optionsOut += buildCartOptionQuery(cartOption);
+            optionsOut += "<cartLoopEnd>";
+            // The $ names in value and label stand for column values of each result row.
+            optionsOut = optionsOut + @"<input type='radio' name='col" + cartOption.cartOptionName + @"' class='cartText' id='" + cartOption.cartOptionName + @"'  value='$" + cartOption.cartOptionSelectedColumn + @"' /><label class='cartBut ownecommcartBut1otColors1'>$" + cartOption.cartOptionDisplayColumn + "</label>";
+            optionsOut += " End of cart";
+
+            return optionsOut;
+        }
+
+        public string addListItem(CartOption cartOption, int i)
+        {
+            // add to extra item to cart
+            string optionsOut = "";
+
+            if (!string.IsNullOrEmpty(cartOption.cartOptionList))
+            {
+                string[] lines = splitCartOptionList(cartOption.cartOptionList);
+                // The blank prompt entry is written before the first option only, so lines Red and
+                // Blue give the prompt, Red and Blue.
+                string myFirst = @"<option value='' >Select from list</option>  ";
+                optionsOut = cartOption.cartOptionName + "<br/>" + @"<select name='" + cartOption.cartOptionName + @"' $classes > ";
+
+                foreach (string option in lines)
+                {
+                    optionsOut += @"  " + myFirst + @"<option>" + option + @"</option>";
+                    myFirst = "";
+                }
+
+                optionsOut += @"</select><br/>";
+            }
+            else
+                optionsOut = cartLoopPlaceholder(cartOption);
+
+            return optionsOut;
+        }
+
+        public string addCartOptionItem(CartOption cartOption, int i)
+        {
+            // Checkbox form sharing the query text of addRadioBoxItem through buildCartOptionQuery;
+            // each row gets a checkbox with the fixed value $Val.
+            string displayCartOperationItem = cartOption.cartOptionName + @"<cartLoopStart> call cart loop for  " + cartOption.cartOptionName + " ";
+
+            displayCartOperationItem += buildCartOptionQuery(cartOption);
+
+            displayCartOperationItem += "<cartLoopEnd>";
+            displayCartOperationItem = displayCartOperationItem + @"<span class='cartBut ownecommcartBut1otColors1'><input type='checkbox' class='cartText' value='$Val' />$" + cartOption.cartOptionDisplayColumn + "</span>";
+            displayCartOperationItem += " End of cart";
+
+            return displayCartOperationItem;
+        }
+
+        // Fixed option lists are split on CR and LF with empty entries dropped.
+        private string[] splitCartOptionList(string cartOptionList)
+        {
+            return cartOptionList.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The span emitted by the list builders when an option has no fixed list; the option name
+        // goes in its id.
+        private string cartLoopPlaceholder(CartOption cartOption)
+        {
+            return @"<span id='cartOptionsWrapper_" + cartOption.cartOptionName + "' class='$classes'>Call cart loop for " + theItem.Name + "</span>";
+        }
+
+        // The query text placed between cartLoopStart and cartLoopEnd by the column-driven builders.
+        private string buildCartOptionQuery(CartOption cartOption)
+        {
             // 'Select a column' marks an unset choice, so the display column falls back to the
             // selected column; this is written back into the cartOption itself.
             if (cartOption.cartOptionDisplayColumn == "Select a column")
                 cartOption.cartOptionDisplayColumn = cartOption.cartOptionSelectedColumn;
 
-            optionsOut += " SELECT ";
-            optionsOut = optionsOut + cartOption.cartOptionSelectedColumn + " ";
+            string query = " SELECT ";
+            query = query + cartOption.cartOptionSelectedColumn + " ";
             // The display column is added only when it differs. For example, selected sku, display
             // label, table products, unique, and ordered by label descending gives SELECT sku ,
             // label FROM products GROUP BY sku ORDER BY label DESC, spacing aside.
             if (cartOption.cartOptionSelectedColumn != cartOption.cartOptionDisplayColumn)
-                optionsOut = optionsOut + ", " + cartOption.cartOptionDisplayColumn + " ";
-            optionsOut = optionsOut + " FROM " + cartOption.cartOptionSelectedTable + " ";
+                query = query + ", " + cartOption.cartOptionDisplayColumn + " ";
+            query = query + " FROM " + cartOption.cartOptionSelectedTable + " ";
             if (!string.IsNullOrEmpty(cartOption.cartOptionWhereClause))
-                optionsOut = optionsOut + " WHERE " + cartOption.cartOptionWhereClause + " ";
+                query = query + " WHERE " + cartOption.cartOptionWhereClause + " ";
             if (cartOption.cartOptionIsUnique)
-                optionsOut = optionsOut + " GROUP BY " + cartOption.cartOptionSelectedColumn + " ";
+                query = query + " GROUP BY " + cartOption.cartOptionSelectedColumn + " ";
 
             if (cartOption.cartOptionOrderbyColumn != "Select a column")
             {
-                optionsOut = optionsOut + " ORDER BY " + cartOption.cartOptionOrderbyColumn + " ";
+                query = query + " ORDER BY " + cartOption.cartOptionOrderbyColumn + " ";
                 string descending = " ASC ";
                 if (cartOption.cartOptionDescending)
                     descending = " DESC ";
-                optionsOut += descending;
-            }
-
-            optionsOut += "<cartLoopEnd>";
-            // The $ names in value and label stand for column values of each result row.
-            optionsOut = optionsOut + @"<input type='radio' name='col" + cartOption.cartOptionName + @"' class='cartText' id='" + cartOption.cartOptionName + @"'  value='$" + cartOption.cartOptionSelectedColumn + @"' /><label class='cartBut ownecommcartBut1otColors1'>$" + cartOption.cartOptionDisplayColumn + "</label>";
-            optionsOut += " End of cart";
-
-            return optionsOut;
-        }
-
-        public string addListItem(CartOption cartOption, int i)
-        {
-            // add to extra item to cart
-            string optionsOut = "";
-
-            if (!string.IsNullOrEmpty(cartOption.cartOptionList))
-            {
-                string[] lines = cartOption.cartOptionList.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // The blank prompt entry is written before the first option only, so lines Red and
-                // Blue give the prompt, Red and Blue.
-                string myFirst = @"<option value='' >Select from list</option>  ";
-                optionsOut = cartOption.cartOptionName + "<br/>" + @"<select name='" + cartOption.cartOptionName + @"' $classes > ";
-
-                foreach (string option in lines)
-                {
-                    optionsOut += @"  " + myFirst + @"<option>" + option + @"</option>";
-                    myFirst = "";
-                }
-
-                optionsOut += @"</select><br/>";
-            }
-            else
-                optionsOut = @"<span id='cartOptionsWrapper_" + cartOption.cartOptionName + "' class='$classes'>Call cart loop for " + theItem.Name + "</span>";
-
-            return optionsOut;
-        }
-
-        public string addCartOptionItem(CartOption cartOption, int i)
-        {
-            // Checkbox form with the same query text as addRadioBoxItem; each row gets a checkbox
-            // with the fixed value $Val.
-            string displayCartOperationItem = cartOption.cartOptionName + @"<cartLoopStart> call cart loop for  " + cartOption.cartOptionName + " ";
-
-            if (cartOption.cartOptionDisplayColumn == "Select a column")
-                cartOption.cartOptionDisplayColumn = cartOption.cartOptionSelectedColumn;
-
-            displayCartOperationItem += " SELECT ";
-            displayCartOperationItem = displayCartOperationItem + cartOption.cartOptionSelectedColumn + " ";
-            if (cartOption.cartOptionSelectedColumn != cartOption.cartOptionDisplayColumn)
-                displayCartOperationItem = displayCartOperationItem + ", " + cartOption.cartOptionDisplayColumn + " ";
-            displayCartOperationItem = displayCartOperationItem + " FROM " + cartOption.cartOptionSelectedTable + " ";
-            if (!string.IsNullOrEmpty(cartOption.cartOptionWhereClause))          
-                displayCartOperationItem = displayCartOperationItem + " WHERE " + cartOption.cartOptionWhereClause + " ";          
-            if (cartOption.cartOptionIsUnique)
-                displayCartOperationItem = displayCartOperationItem + " GROUP BY " + cartOption.cartOptionSelectedColumn + " ";
-
-            if (cartOption.cartOptionOrderbyColumn != "Select a column")
-            {
-                displayCartOperationItem = displayCartOperationItem + " ORDER BY " + cartOption.cartOptionOrderbyColumn + " ";
-                string descending = " ASC ";
-                if (cartOption.cartOptionDescending)
-                    descending = " DESC ";
-                displayCartOperationItem += descending;
-            }          
-
-            displayCartOperationItem += "<cartLoopEnd>";
-            displayCartOperationItem = displayCartOperationItem + @"<span class='cartBut ownecommcartBut1otColors1'><input type='checkbox' class='cartText' value='$Val' />$" + cartOption.cartOptionDisplayColumn + "</span>";
-            displayCartOperationItem += " End of cart";
-
-            return displayCartOperationItem;
+                query += descending;
+            }
+
+            return query;
         }
 
         public override string addInputCell(bool forEdit)
